The three log messages written when a project's cache is removed use different wording, one calls idle entries "stale", which is also a sync status, and another shows internal type names. Word them alike and state the reason, so a reader can tell why a cache disappeared.

A project's cached state leaves the service in three places, and each describes the event in its own words. When the last subscriber goes, the text is "Subscriber removed for {Project}. State dropped."; the idle pass writes "Cache evicted for {Project} (no subscribers, stale)."; and the direct eviction writes "DomainProject {ProjectId} evicted from ProjectAssetsService." Nobody searching the log for one phrase finds all three. The word "stale" is also misleading, because ProjectSyncStatus has a Stale value that concerns lost freshness, whereas here it only means the entry has not been used for a while.

I want all three to open with "Cache evicted for" and then give the reason. Only the idle case needs figures: how long the entry was idle and the retention it is measured against, since those two numbers explain the eviction. For the direct eviction, the useful fact is how many subscribers the project had at that moment, because they lose their state. Removing the word "stale" alone would fix the confusion but leave the three texts just as hard to find together.

Take an entry last accessed six minutes before the pass, with a retention of five minutes. Today the message ends in "(no subscribers, stale)."; with the new text it ends in "no subscribers, idle for 00:06:00 (retention 00:05:00)." Evicting project 42 with two subscribers today gives "DomainProject 42 evicted from ProjectAssetsService."; it becomes "Cache evicted for project 42 on request; subscribers at that time: 2." Writing the count after a colon avoids a wrong plural when it is one.

The log levels stay as they are, and so do disposal and the OnCacheEvicted call. The idle time is read after state.Dispose(), which is probably harmless for a plain timestamp but worth checking. An access that lands during the pass could make the idle figure smaller than the retention; that affects only the text. Any log filter matching the old phrases has to be adapted. A test with a capturing logger should pin the shared opening and the reason in each of the three cases.

@@ -350,7 +350,7 @@
         {
             // Drop state entirely when no more subscribers
             removedState.Dispose();
-            logger.LogDebug("Subscriber removed for {Project}. State dropped.", project);
+            logger.LogDebug("Cache evicted for {Project}: last subscriber removed.", project);
         }
         else
         {
@@ -419,7 +419,12 @@
             if (states.TryRemove(project, out var state))
             {
                 state.Dispose();
-                logger.LogDebug("Cache evicted for {Project} (no subscribers, stale).", project);
+                // Worded as "idle" rather than "stale", which would read as ProjectSyncStatus.Stale.
+                logger.LogDebug(
+                    "Cache evicted for {Project}: no subscribers, idle for {IdleTime} (retention {Retention}).",
+                    project,
+                    now - state.LastAccessTimestamp,
+                    options.CacheRetentionWithoutSubscribers);
                 options.OnCacheEvicted?.Invoke(project);
             }
         }
@@ -458,7 +463,12 @@
         }
 
         state.Dispose();
-        logger.LogInformation("DomainProject {ProjectId} evicted from ProjectAssetsService.", projectId);
+        // Shares the "Cache evicted for" opening with the other two removal paths, so one search
+        // finds them all.
+        logger.LogInformation(
+            "Cache evicted for project {ProjectId} on request; subscribers at that time: {SubscriberCount}.",
+            projectId,
+            subscribersCopy.Count);
     }
 
     private void EnsureProjectNotificationSubscriptions(DomainProject project, ProjectAssetsState state)
